A chapter node puts its title on the label as soon as the title is set, whatever state the node is in. A node that has not been opened yet therefore gives away the name of its video, although its mask is still up. We want a per-node choice, made in the inspector, to show a stand-in text on the label until the node is open, and the real title from then on. Callers must still be able to read the real title and to ask whether it is being withheld. Nodes that do not opt in must behave as today.

SetTitle stores the string in MvTitle and writes the same string straight into ChapterName.text. It never looks at the node's state. SetState shows the mask for every state except Open, but it does nothing with the label. The two halves do not know about each other, so a node can sit under its mask with its real name readable, and nothing in this class lets a designer avoid that.

The separation I need is half there already. MvTitle is kept apart from the label, and its comment promises that GetTitle returns exactly what was set. That means the label can say something else without losing the real title. What is missing is a rule for what the label says, and a moment at which that rule is applied again when the state changes.

I considered leaving this to callers, which could pass a stand-in to SetTitle and the real title later. That would break the promise on GetTitle, because MvTitle would hold the stand-in meanwhile, and each caller would have to remember to swap the text on opening. Other code picks these nodes out by type, through GetNode<GeEggChapterNode> and an `as` cast, so the type is a sensible owner for the rule. It knows both the title and the state.

The choice belongs on the node, next to BlockID, as a serialized bool HideTitleUntilOpen with a companion string HiddenTitleText. The bool defaults to false. Unity keeps the field initializer when existing serialized data has no entry for a field, so prefabs saved before this keep showing their titles. The text defaults to "???" and can be changed per node; an empty value simply gives a blank label, which is a reasonable thing to want.

For the condition I follow the mask rather than the Locked state alone. The mask is active whenever the state is not Open, and the comment below it says that states other than Open and Locked pass through both branches. If I tied hiding to Locked only, a node moving from Locked to such a third state would reveal its name while still masked. Using `State != ChapterNodeState.Open` keeps the label and the mask in agreement, and the refresh sits right after the mask, outside both branches, so it runs for every state. The comment about those other states then has to mention the label too.

Order of calls matters. The title may be set before or after the state, so both SetTitle and SetState have to bring the label up to date, and both go through one helper, RefreshTitleLabel. If SetTitle runs before the first SetState, the helper judges by whatever State holds at that point, and the following SetState corrects the label. I have not confirmed what the initial value of State is; it only affects an opted-in node in the gap between those two calls.

There is a trap in refreshing from SetState: MvTitle starts as an empty string, so opening a node that never received a title would blank whatever text its label came with. A private titleAssigned flag, set in SetTitle, prevents that. I prefer it to testing MvTitle for emptiness, because an empty title can be passed on purpose and should then be honoured. SetState also refreshes only when HideTitleUntilOpen is on, so for other nodes it still never writes to the label, and text put there by some other route survives a state change.

Take a node titled "Finale" in the Locked state. Today SetTitle("Finale") leaves "Finale" on the label, and SetState(Open) does not alter it. With the option on and the default text, the label reads "???" after SetTitle, and SetState(Open) turns it into "Finale"; going back to Locked brings "???" back. With the option off, the label reads "Finale" throughout, as now.

Since GetTitle keeps handing out the real title, a caller that shows it elsewhere, in a popup for instance, could still leak it. I do not want to change what GetTitle returns, so I add a public IsTitleHidden that such a caller can consult first. The label helper uses the same method, which keeps one definition of hidden. Whether any present caller ought to use it still has to be checked.

A test should pin down both call orders, title then state and state then title, with the option on, and check the label in Locked, in Open and in some third state. It should assert that GetTitle returns "Finale" in all of them, that an opted-in node without a title keeps its label text across SetState, and that with the option off SetState leaves the label alone.

@@ -1,8 +1,9 @@
 /*
  * A chapter node variant that switches its visuals between open and locked states and builds a
  * video URL from its node id. SetState records the state, then sets the mask, the active and
- * inactive objects, the progress bar, the pressed mask and the line colour. Callers set nodeID and
- * the title at runtime, and read them back through GetMvUrl and GetTitle.
+ * inactive objects, the progress bar, the pressed mask and the line colour. A node can also keep
+ * its title off the label until it is open; SetState then updates the label as well. Callers set
+ * nodeID and the title at runtime, and read them back through GetMvUrl and GetTitle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,19 @@
         public string BlockID = string.Empty;
 
         /// <summary>
+        /// When set, the label shows HiddenTitleText in place of the title in every state but Open.
+        /// Off by default, so a node shows its title in all states unless it opts in.
+        /// </summary>
+        [Header("未开启时隐藏标题")]
+        public bool HideTitleUntilOpen = false;
+
+        /// <summary>
+        /// Text the label shows while the title is hidden.
+        /// </summary>
+        [Header("隐藏标题时显示的文字")]
+        public string HiddenTitleText = "???";
+
+        /// <summary>
         /// Not serialized, so it starts empty on each load and must be assigned before GetMvUrl is
         /// called.
         /// </summary>
@@ -24,6 +38,13 @@
 
         [System.NonSerialized]
         private string MvTitle = string.Empty;
+
+        /// <summary>
+        /// Stays false until SetTitle is called, so that SetState leaves the label's own text alone
+        /// while there is no title to hide or reveal.
+        /// </summary>
+        [System.NonSerialized]
+        private bool titleAssigned = false;
 
         /// <summary>
         /// Format template with one placeholder, which GetMvUrl fills with nodeID.
@@ -46,8 +67,15 @@
                 MaskPic[0].SetActive(state != ChapterNodeState.Open);
             }
 
-            // States other than Open and Locked pass through both branches and only update State
-            // and the mask.
+            // The title follows the mask: it is hidden in every state but Open. Nodes that do not
+            // hide their title never have their label touched here.
+            if (HideTitleUntilOpen && titleAssigned)
+            {
+                RefreshTitleLabel();
+            }
+
+            // States other than Open and Locked pass through both branches and only update State,
+            // the mask and, where the title can be hidden, the label.
             if (state == ChapterNodeState.Open)
             {
                 Utility.CustomSetActive(ActiveObj, true);
@@ -86,13 +114,28 @@
         }
 
         /// <summary>
-        /// Keeps the title in MvTitle as well as in the label, so GetTitle returns exactly what was
-        /// set.
+        /// Keeps the title in MvTitle apart from the label, so GetTitle returns exactly what was
+        /// set even while the label hides it.
         /// </summary>
         public void SetTitle(string title)
         {
             MvTitle = title;
-            ChapterName.text = title;
+            titleAssigned = true;
+            RefreshTitleLabel();
+        }
+
+        /// <summary>
+        /// True while the title should not be shown to the player. GetTitle still returns the real
+        /// title then, so callers that display it elsewhere should check this first.
+        /// </summary>
+        public bool IsTitleHidden()
+        {
+            return HideTitleUntilOpen && State != ChapterNodeState.Open;
+        }
+
+        private void RefreshTitleLabel()
+        {
+            ChapterName.text = IsTitleHidden() ? HiddenTitleText : MvTitle;
         }
 
         public string GetTitle()
